The folder that card files were last saved to is remembered between sessions, but nobody checks that it still exists. If it has been renamed or deleted, or was on a drive that is no longer connected, the save dialog is given a starting folder that is not there. When the settings are read, a missing folder should give way to the closest folder above it that still exists. A bare drive or share, or the application's own folder, is not a useful substitute; in those cases Downloads should be used, and created if necessary. A remembered folder that still exists must be kept as it is.

Load has two branches. Without a settings file it sets ArchiveFolder to Downloads under the application's folder and creates that directory, so a first run always starts from a real place. With a settings file it returns whatever the XmlSerializer produces, and ArchiveFolder is then just a string that was true when it was written. Nothing in that branch asks whether the directory is still there, and that is the whole cause of the gap.

It matters because MainForm passes ArchiveFolder directly to the save dialog as its initial directory. What the dialog does with a path that does not exist is its own affair, but it probably cannot open there, and the user has to find the way back by hand. Card archives tend to be kept in folders by year or month, so a renamed or tidied last level is an ordinary event, and the level above it is usually exactly where the user wants to be. That is why I prefer climbing to the closest surviving parent over jumping straight to Downloads.

The climb needs a limit. The root of a drive or share says almost nothing about where the cards were, so Downloads is the better answer there. The application's own folder needs the same treatment for a subtler reason: if the remembered folder is Downloads itself and someone has deleted it, the first parent that exists is the application's folder, which holds the settings file. Stopping there and creating Downloads again restores the first-run state. These limits apply only to substitutes: a user who really did save to the root of a stick keeps that root while it exists, because the remembered path is tested before any climbing starts.

Take a remembered D:\Cards\2024\May where May has been renamed and D:\Cards\2024 remains. Today Load hands back D:\Cards\2024\May unchanged. With the new code the remembered path fails Directory.Exists, its parent D:\Cards\2024 is not too general and exists, and that becomes ArchiveFolder. Now take E:\Cards with the drive unplugged. Today the result is E:\Cards; afterwards the only parent is E:\, whose own directory name is null, so the search ends and Downloads is created and returned.

I do this in Load and not in the ArchiveFolder getter. The property is what gets serialized, so a getter that substitutes a folder could write the substitute to disk in place of the user's choice, and would touch the file system on every read. In Load the replacement lives only in memory. MainForm assigns a fresh ArchiveFolder from the chosen file name before it calls SaveSettings, so a stick that is merely absent today is still remembered next time unless the user saves elsewhere meanwhile. The price is that a folder vanishing during a session is not noticed until the settings are next read.

A settings file without an ArchiveFolder element leaves the property null. Directory.Exists accepts null and answers false, and the climb is skipped for null or empty, so that case also ends in Downloads. Path.GetDirectoryName can throw on malformed text on some framework versions, but the value normally comes from that same method in MainForm, so I leave a hand-damaged path to surface as an error. Creating Downloads can fail too if the folder is not writable, a risk the first-run branch already carries.

The first-run branch and the fallback both need Downloads created and its path returned, so they share one helper; the first run still gets the same folder and NamingConvention 0. The format of the settings file does not change. The comparison with the application's folder ignores case, as Windows paths do, and StringComparison requires the System namespace. The comment on ArchiveFolder also has to mention the substitution, since it would otherwise be only partly true.

Tests should cover an existing folder returned untouched, a missing last level giving its parent, two missing levels giving the grandparent, a missing folder directly under a root giving Downloads, and a deleted Downloads being created again. Each should also check that reading leaves the settings file's contents alone. The settings are probably read once per process, so each case needs its file in place before the first use. An unreachable network share may make that first read slower, which I accept for a check done once.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using ObveRix.Utilities;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// The folder card files were last saved to.
+        /// The folder card files were last saved to. If that folder is gone when the settings are read, this is the
+        /// closest folder above it that is still there, or Downloads where there is no suitable one.
         /// </summary>
         public string ArchiveFolder { get; set; }
 
@@ -66,15 +68,51 @@
         {
             if (File.Exists(SettingsFilename))
             {
+                ApplicationSettings saved;
                 using (FileStream stream = new FileStream(SettingsFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    return (ApplicationSettings)new XmlSerializer(typeof(ApplicationSettings)).Deserialize(stream);
+                    saved = (ApplicationSettings)new XmlSerializer(typeof(ApplicationSettings)).Deserialize(stream);
+                saved.ArchiveFolder = FindArchiveFolder(saved.ArchiveFolder);
+                return saved;
             }
 
             ApplicationSettings settings = new ApplicationSettings();
-            settings.ArchiveFolder = Path.Combine(Folder, "Downloads");
+            settings.ArchiveFolder = CreateDownloadsFolder();
             settings.NamingConvention = 0;
-            Directory.CreateDirectory(settings.ArchiveFolder);
             return settings;
+        }
+
+        // The remembered folder if it is still there, else the closest suitable folder above it, else Downloads.
+        private static string FindArchiveFolder(string remembered)
+        {
+            if (Directory.Exists(remembered))
+                return remembered;
+
+            if (!string.IsNullOrEmpty(remembered))
+            {
+                string candidate = Path.GetDirectoryName(remembered);
+                while (!IsTooGeneral(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                        return candidate;
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            return CreateDownloadsFolder();
+        }
+
+        // A bare drive or share, or the application's own folder, is no substitute for a folder of card files.
+        private static bool IsTooGeneral(string path)
+        {
+            return string.IsNullOrEmpty(path)
+                || string.IsNullOrEmpty(Path.GetDirectoryName(path))
+                || string.Equals(path, Folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CreateDownloadsFolder()
+        {
+            string downloads = Path.Combine(Folder, "Downloads");
+            Directory.CreateDirectory(downloads);
+            return downloads;
         }
 
         private static string Folder
